The way back from the EULA / privacy policy screen is unreliable. A second quick press on back, while the first return is still in progress, starts another return, so the user can be thrown past the parent screen. The flag that says whether the screen can return to its parent also changes silently, so a page that is already bound keeps showing the old state.

One return should run at a time, with back unavailable until it finishes and usable again afterwards, even if it fails. Changes to the flag should reach a bound page.

The screen has two members that deal with going back: IsBackBackVisible, which says whether the screen can return to its parent, and GoBackCommand, which does the returning. Both are thinner than the members around them, and each has a fault that a user can run into. I treat them together because they serve the same thing: the page offering a way back that is correct and that takes the user exactly one step.

GoBackCommand is an expression-bodied property, so every read builds a new Command around an async lambda that awaits NavigationService.Pop(). Nothing remembers that a pop is already running. The command has no can-execute condition either, so a button bound to it stays enabled throughout. If Pop takes a moment, which it probably does when the page transition is animated, a second press inside that window calls Pop again.

Take a stack of a start page, the About screen and this screen. The About view model opens this one with a push, so that is a realistic arrangement. Under the present lines, two quick presses give two calls to Pop. The first takes this screen away and the second probably takes About away too, leaving the user on the start page. With the new lines the first press sets _isGoingBack to true, the second press returns at once, Pop is called once, and the user lands on About.

IsBackBackVisible is an auto-property. ContentView and the text properties raise RaiseCurrentPropertyChanged when they are set, but this one does not. The flag starts as false. If the page binds first and something then sets it to true, the property holds true while the page has only ever read false, and the back element stays hidden. With a backing field and the same notification that the neighbours use, the page hears about the change and reads true. A value set before binding works today and keeps working.

For the double return, a plain flag inside the existing lambda would stop the second pop, but the button would still look pressable. I would rather use what Command already offers, a can-execute condition together with ChangeCanExecute. That only works if the instance that announces the change is the instance the button holds. A property that builds a new Command on every read would announce the change on an object nobody listens to. So the command has to be created once, in the constructor, next to SwitchEulaPrivacyCommand, and the property becomes get-only.

The can-execute condition is not enough alone. Command.Execute does not consult it, so code that calls Execute directly, or a gesture that gets in before the button is disabled, would still reach the pop. I therefore also check _isGoingBack at the top of GoBackToParent. The check and the set happen with no await between them, and presses arrive on the UI thread, so two presses cannot both get past it.

The flag must be released in a finally block. If Pop throws, the user is still on this screen and needs to be able to try again; without the release the back button would be dead until the screen is opened afresh. The exception is not swallowed. It leaves an async void method just as it leaves the async lambda today, so whatever handles it now still does. Releasing after success matters too: if the same view model instance is ever shown again, which I would have to check in the navigation setup, back has to work there as well.

I considered letting the command also refuse to run while IsBackBackVisible is false. That looks tidy but changes what callers get today: the command currently pops regardless of the flag, and the flag defaults to false. Something could execute the command without ever setting the flag, and it would stop working with no message. The flag stays a matter of display and the command keeps its meaning.

For outside code the surface stays compatible. GoBackCommand is still a public Command with a getter only, and IsBackBackVisible is still a readable and writable bool that starts as false. Two differences can be noticed: repeated reads of GoBackCommand now return the same object, and a control bound to it is disabled while a return runs. The constructor comment speaks of one command that must exist before the page binds, so it has to speak of both.

A test should use a navigation stand-in whose Pop returns a task the test completes itself. It should execute the command twice before completing it and expect one call, with CanExecute false in between and true afterwards. A second case should make the task fail and expect CanExecute to be true again; since the method is async void, that test needs a synchronization context that catches the exception. A third should set IsBackBackVisible to true and expect a property change notification carrying that name.

@@ -29,6 +29,11 @@
         private string _displayText = Properties.Resources.EulaPrivacy_PrivacyPayloadText;
         private string _headerText = Properties.Resources.EulaPrivacy_PrivacyHeaderText;
         private string _showEulaPrivacyButtonText = Properties.Resources.EulaPrivacy_ShowEula;
+        private bool _isBackBackVisible;
+        /// <summary>
+        /// True from the press on back until the navigation it started has finished or failed.
+        /// </summary>
+        private bool _isGoingBack;
 
         /// Gets or sets a value indicating whether the Eula / privacy policy preview
         /// screen can return to its parent screen.
@@ -36,7 +41,15 @@
         /// True when the Eula / privacy policy preview
         /// was presented from the About screen.
         /// </remarks>
-        public bool IsBackBackVisible { get; set; }
+        public bool IsBackBackVisible
+        {
+            get { return _isBackBackVisible; }
+            set
+            {
+                _isBackBackVisible = value;
+                RaiseCurrentPropertyChanged(nameof(IsBackBackVisible));
+            }
+        }
 
         /// Scroll to top view
         public event EventHandler OnScrollToTop;
@@ -55,7 +68,12 @@
         /// Gets or sets the command that executes the callback that switches the operation of the ViewModel.
         public Command SwitchEulaPrivacyCommand { get; set; }
 
-        public Command GoBackCommand => new Command(async () => await NavigationService.Pop());
+        /// Gets the command that returns to the parent screen.
+        /// <remarks>
+        /// One instance is kept, so that a bound button hears when the command
+        /// becomes unavailable during a return and available again after it.
+        /// </remarks>
+        public Command GoBackCommand { get; }
 
         /// Gets or sets the page display text.
         public string DisplayText
@@ -92,13 +110,43 @@
 
         public EulaPrivacyPolicyViewModel(ILogger<EulaPrivacyPolicyViewModel> logger) : base(logger)
         {
-            // The command must exist before the page binds to it. The display call then syncs the
-            // texts with the mode field.
+            // The commands must exist before the page binds to them. The display call then syncs
+            // the texts with the mode field.
             SwitchEulaPrivacyCommand = new Command(SwitchEulaPrivacyMode);
+            GoBackCommand = new Command(GoBackToParent, () => !_isGoingBack);
             DisplayEulaPrivacyMode();
             // One content view is kept for the whole life of this view model, and switching modes
             // changes only the bound texts.
             ContentView = _eulaContentView;
+        }
+
+        /// <summary>
+        /// Returns to the parent screen. A press that arrives while a return is still running is
+        /// ignored, so that it cannot take the parent screen away as well.
+        /// </summary>
+        private async void GoBackToParent()
+        {
+            // Execute does not ask CanExecute, so the state is checked here too.
+            if (_isGoingBack)
+            {
+                return;
+            }
+
+            SetGoingBack(true);
+            try
+            {
+                await NavigationService.Pop();
+            }
+            finally
+            {
+                SetGoingBack(false);
+            }
+        }
+
+        private void SetGoingBack(bool isGoingBack)
+        {
+            _isGoingBack = isGoingBack;
+            GoBackCommand.ChangeCanExecute();
         }
 
         /// <summary>
